The certificate import passes its loaded collection between private steps through a field on the controller, and the loading step reports success with DialogResult.OK even when no dialog was shown. The selection step therefore only makes sense if loading ran just before it, and every certificate from the last file stays referenced for as long as the controller lives. Please make the loaded certificates flow explicitly from loading to selection, with nothing kept once the import ends. The prompts, the resulting Certificate and the results callers receive should stay as they are.

The import is a short sequence: get a path, load the file, choose one certificate. The loaded data does not travel along that sequence in any visible way. loadCertificateFileData puts a new X509Certificate2Collection in _certificateCollection, importCertificateCollection fills it as a side effect, and getSingleSelectedCert reads it back without taking any argument. None of the signatures says so. The header comment has to warn that the private steps rely on being run through onImportCertificate, which is a sign that the code itself does not express the order.

The return value of the loading step is the second awkward part. When the passwordless import works, the method returns DialogResult.OK although no dialog has appeared; the value is borrowed as a success flag. When the password form does appear, its real result comes back through the same channel. The only question onImportCertificate asks is whether the value equals OK, so what it really wants to know is whether there are certificates to choose from.

I let the loading step answer that directly by returning the collection, or null when the password prompt is not confirmed. importCertificateCollection creates, fills and returns the collection, and getSingleSelectedCert receives it as a parameter. The field then has no purpose and goes away. It becomes impossible to call the selection without having something to select from, and the collection lives only as long as the import that produced it.

A smaller alternative is to keep the field and set it to null at the end of the sequence. That needs a finally block to cover exceptions and still leaves the hidden ordering in place. An empty collection as the cancel signal is also tempting, but it would blur a cancelled prompt with a file that yields no certificates. Today the latter reaches index 0 of an empty collection and throws, and the header says escaping exceptions end in the error box and DialogResult.Abort. Null keeps the two cases apart.

I leave _certificatePath as a field. The location step has a genuine dialog result to report, so moving the path out of it would need an out parameter or a small result type, and that is a separate decision. The header comment still has to change, because only the path remains shared; it should say that loading depends on the location dialog having run, and that the collection is handed along.

Take a file with three certificates and no password. At present the field ends up holding three entries, loading returns DialogResult.OK, Count > 1 opens the selection dialog, and the three entries stay referenced afterwards. With the new flow the loading step returns a collection of three, the same dialog opens with the same title and message, and the collection is unreferenced by the controller once the choice is made. Now take a protected file whose prompt is cancelled: the present code gets DialogResult.Cancel, which is not OK, and skips the selection. The new code gets null and skips it in the same way, falling through to the clearing that guards against a leftover certificate.

One detail shifts inside the password path. Both attempts currently import into the same collection object, whereas each attempt now gets its own. A first attempt that throws never hands its collection to anyone, so the selection can only see what the successful attempt loaded. If the second import throws, the exception still leaves the loading step before _certificate is assigned, so the previous certificate survives a failed import just as it does now. The arguments to Import, including the storage flags, are the same.

CertificateImportControl copies controller.Certificate when OnImportCertificate returns OK, so those two members are the contract to protect, and neither signature changes. Tests should pin down a lone certificate being taken without a selection dialog, a cancelled password prompt leaving Certificate null, and a wrong password leaving the earlier Certificate in place. Importing two different files in succession is also worth covering, with only the second file's certificates on offer. The modal dialogs probably make these manual checks for now.

@@ -1,8 +1,8 @@
 /*
  * Walks the user through importing a certificate: a location dialog supplies a file path, the file
  * is loaded into a collection, and one certificate from it is kept for the Certificate property.
- * The path and collection are shared fields filled in that order, so the private steps rely on
- * being run through onImportCertificate. A password dialog appears only when loading without a
+ * The path is a shared field, so loading relies on the location dialog having run first; the
+ * collection is handed from step to step. A password dialog appears only when loading without a
  * password throws a CryptographicException. Any exception escaping the sequence is shown in an
  * error box and reported as DialogResult.Abort.
  */
@@ -21,7 +21,6 @@
         /// handed to the credentials form.
         /// </summary>
         private string _certificatePath;
-        private X509Certificate2Collection _certificateCollection;
 
         #endregion
 
@@ -91,16 +90,16 @@
             }
         }
 
-        private X509Certificate2 getSingleSelectedCert()
+        private X509Certificate2 getSingleSelectedCert(X509Certificate2Collection certificates)
         {
             // With more than one certificate the user picks one in a dialog owned by the parent's
             // window, while a lone certificate is taken directly.
-            if (_certificateCollection.Count > 1)
+            if (certificates.Count > 1)
             {
                 var title = Language.Text(LanguageConstants.eCERTIFICATES_DIALOG_TITLE);
                 var message = Language.Text(LanguageConstants.eCERTIFICATES_DIALOG_MESSAGE);
                 var certs = X509Certificate2UI.SelectFromCollection(
-                    _certificateCollection, title, message, X509SelectionFlag.SingleSelection, _parent.Handle);
+                    certificates, title, message, X509SelectionFlag.SingleSelection, _parent.Handle);
                 
                 // Cancelling or choosing nothing yields null, which leaves Certificate null.
                 if(certs.Count==0)
@@ -109,18 +108,14 @@
                 }
                 return certs[0];
             }
-            return _certificateCollection[0];
+            return certificates[0];
         }
 
-        private DialogResult loadCertificateFileData()
+        private X509Certificate2Collection loadCertificateFileData()
         {
-            // A fresh collection for each attempt keeps certificates from an earlier file out of
-            // the selection.
-            _certificateCollection = new X509Certificate2Collection();
             try
             {
-                importCertificateCollection(null);
-                return DialogResult.OK;
+                return importCertificateCollection(null);
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
@@ -130,26 +125,31 @@
                 using (var credentialsForm = new CertificateCredentialsForm())
                 {
                     credentialsForm.CertificatePath = _certificatePath;
-                    var result = credentialsForm.ShowDialog();
-                    if (result == DialogResult.OK)
+                    if (credentialsForm.ShowDialog() == DialogResult.OK)
                     {
-                        importCertificateCollection(credentialsForm.Password);
+                        return importCertificateCollection(credentialsForm.Password);
                     }
-                    return result;
+                    // Null tells onImportCertificate that the prompt was not confirmed, as distinct
+                    // from a file that holds no certificates.
+                    return null;
                 }
             }
         }
 
-        private void importCertificateCollection(string password)
+        private X509Certificate2Collection importCertificateCollection(string password)
         {
+            // A fresh collection for each attempt keeps certificates from an earlier file or a
+            // failed attempt out of the selection.
+            var certificates = new X509Certificate2Collection();
             // MachineKeySet puts the private key in the machine key store, Exportable allows it to
             // be exported later, and PersistKeySet keeps it after the collection is released.
-            _certificateCollection.Import(
+            certificates.Import(
                 _certificatePath,
                 password,
                 X509KeyStorageFlags.MachineKeySet |
                 X509KeyStorageFlags.Exportable |
                 X509KeyStorageFlags.PersistKeySet);
+            return certificates;
         }
 
         private DialogResult onImportCertificate()
@@ -157,9 +157,10 @@
             var result = getCertificateFilePath();
             if (result == DialogResult.OK)
             {
-                if (loadCertificateFileData() == DialogResult.OK)
+                var certificates = loadCertificateFileData();
+                if (certificates != null)
                 {
-                    _certificate = getSingleSelectedCert();
+                    _certificate = getSingleSelectedCert(certificates);
                     return result;
                 }
                 // Cleared so that a cancelled password prompt does not leave a certificate from an
